The CI feed expectation check can fail a release build, yet it stops at the first thing that is wrong. Someone fixing a bad stable URL learns only on the next run that the dev URL is wrong too, and problems in the embedded feed.json hide the expectation result entirely. One failure should name every independent mismatch. A single mismatch must read exactly as it does today, and with several, today's message comes first. The contract test should also pin which mismatches are reported, and cover channels with separate feeds, swapped URLs and a misconfigured build.

The check in `CheckCiExpectation` is a chain of throws. Each comparison raises a `TestFailure` as soon as it fails, so whatever comes after it is never evaluated. That is normal for a unit test, but this check compares a built tree with three environment variables, and those variables are probably set together in one place. When that place is wrong, more than one of them is likely to be wrong.

A concrete case is the two URLs being swapped. Call the stable base A and the dev base B, with the switch set to "on", `CLINK_EXPECT_FEED_URL` set to B and `CLINK_EXPECT_DEV_FEED_URL` set to A. Under the present lines the state comparison passes, the first `ExpectBase` throws that the stable variable is B but resolves to A, and the method is over. The reader sees one wrong URL, not a swap. With the new lines both sentences appear in the same failure, and the swap is plain.

The missing variables behave the same way. With "on" and neither URL given, the present code says only that `CLINK_EXPECT_FEED_URL` is needed. After that is fixed, the next run says the same of the dev variable. Both facts are known on the first run, so both belong in the first report.

The embedded test has this weakness one level up. It first compares `embedded.Problems` with an empty array, and if that fails the environment is never looked at. A tree with a broken feed.json and a wrong expectation therefore gives up half of its story. I want that test to gather both results before it fails.

My approach is to separate finding from throwing. A function with the same four inputs returns the list of mismatches, and `CheckCiExpectation` turns a non-empty list into one `TestFailure`. Its name, parameters and void result stay, because the other parts of this test class call it with exactly those four arguments and expect it either to return or to throw.

I considered leaving the throws in place and wrapping the whole method in some outer loop, but a method that throws at its first finding cannot be resumed, so the list has to be built inside. I also considered writing new message strings for everything. That would change the text of the state mismatch, whose wording comes from `Check.Equal` together with `embedded.Describe()`. Running the existing check and keeping the message of the `TestFailure` it raises preserves that wording without my having to guess its format. This assumes `Check.Equal` fails with a `TestFailure`, which is probably so; any other exception simply passes through as it does now.

The messages are joined with a semicolon and a space, with no header or count in front. With one mismatch the joined text is that mismatch's message and nothing else, so the common failure reads as before. With several, the message that would be thrown today is the first one, because I keep the order of evaluation: missing variables, then state, then stable URL, then dev URL. A caller that compares the complete text of a failure with two causes would notice the difference, and that is still worth checking in the rest of the class.

Not every consequence deserves its own line. If the switch is "on" and the build has no feed, the URL comparisons would add two sentences saying nothing resolves, which only repeats the state mismatch. So under "on" the URLs are compared only when the state is right. The missing-variable messages do not depend on the build, so they are reported either way.

The "off" branch has two independent findings: a URL was given although none should be, and the build has a feed although it should not. Today the first hides the second. Both now go in the list, in that order. An unknown switch such as "yes" still yields only its own message, since without a valid switch there is nothing to compare against.

When no switch is given, the URLs are still compared if present, and an absent one is skipped. That rule is the same as the URL step under "on" once the state is right, so both branches can share it. Under "on", a missing variable has already been reported by the time the shared step skips it, so a wrong stable URL is still named even when the dev URL is missing.

The contract test has a gap of its own. Its `on` trust is made from the single `Base`, so both channels probably resolve to the same URL. In that setup a check that compared the stable variable with the dev channel would pass every case. I add a trust built with `TwoBases`, assert first that its two URLs really differ, and then check the right pair, the swapped pair and each URL used for both channels.

The state also has a third value that the decision table never exercises. A feed with stable keys but no dev keys is misconfigured, and it should satisfy neither "off" nor "on". Both comparisons in the present code already reject it, so this is a case to pin rather than behaviour to alter. I pin the trimmed switch for "off" as well, along with a switch made only of blanks, which counts as not given.

The existing cases only ask whether the expectation fails, so they could never notice a mismatch going missing from the report. A second test therefore looks at the list itself: empty when all is well, both URL sentences for the swap with and without the switch, both missing variables, and a missing dev variable next to a wrong stable URL. For a state mismatch I check only the number of entries, because the exact wording belongs to `Check.Equal`.

That test also has to cover the thrown form, since that is what a release build meets. It runs `CheckCiExpectation` on the swapped pair and compares the whole message with the two sentences joined, then runs the correct pair and confirms that nothing more is collected. All existing cases stay as they are, so the pass or fail answer for each of those inputs remains pinned while the report behind it gets fuller.

@@ -25,60 +25,111 @@
         /// feed.json. The CI variables let the update tests run against a built
         /// tree: there they are the contract — the tree's feed.json must be the
         /// feed the run expects, instead of whatever this checkout happens to hold.
+        /// A failure names everything that is wrong, not just the first mismatch.
         /// </summary>
         [UnitTest]
         public static void Embedded_feed_trust_matches_ci_expectation()
         {
             var embedded = FeedTrust.LoadEmbedded();
-            Check.Equal(Array.Empty<string>(), embedded.Problems.ToArray(), "problems of the embedded feed.json");
-            CheckCiExpectation(embedded,
+            var problems = new List<string>();
+            CollectCiProblem(problems, () => Check.Equal(
+                Array.Empty<string>(), embedded.Problems.ToArray(), "problems of the embedded feed.json"));
+            CollectCiProblem(problems, () => CheckCiExpectation(embedded,
                 Environment.GetEnvironmentVariable("CLINK_EXPECT_FEED"),
                 Environment.GetEnvironmentVariable("CLINK_EXPECT_FEED_URL"),
-                Environment.GetEnvironmentVariable("CLINK_EXPECT_DEV_FEED_URL"));
+                Environment.GetEnvironmentVariable("CLINK_EXPECT_DEV_FEED_URL")));
+            FailWithCiProblems(problems);
         }
 
         /// <summary>The comparison of <see cref="Embedded_feed_trust_matches_ci_expectation"/>.</summary>
         static void CheckCiExpectation(FeedTrust embedded, string expect, string stableUrl, string devUrl)
+        {
+            FailWithCiProblems(CiExpectationProblems(embedded, expect, stableUrl, devUrl));
+        }
+
+        /// <summary>
+        /// Every mismatch between the expectation and the feed, in the order they are
+        /// checked: the variables themselves, the feed state, the URL of each channel.
+        /// </summary>
+        static List<string> CiExpectationProblems(FeedTrust embedded, string expect, string stableUrl, string devUrl)
         {
             expect = string.IsNullOrWhiteSpace(expect) ? null : expect.Trim();
             stableUrl = string.IsNullOrEmpty(stableUrl) ? null : stableUrl;
             devUrl = string.IsNullOrEmpty(devUrl) ? null : devUrl;
+            var problems = new List<string>();
             if (expect == null)
             {
-                if (stableUrl != null)
-                {
-                    ExpectBase("CLINK_EXPECT_FEED_URL", stableUrl, embedded.BaseFor("stable"));
-                }
-                if (devUrl != null)
-                {
-                    ExpectBase("CLINK_EXPECT_DEV_FEED_URL", devUrl, embedded.BaseFor("dev"));
-                }
-                return;
+                CollectCiUrlProblems(problems, embedded, stableUrl, devUrl);
+                return problems;
             }
             switch (expect.ToLowerInvariant())
             {
                 case "off":
                     if (stableUrl != null || devUrl != null)
                     {
-                        throw new TestFailure($"CLINK_EXPECT_FEED=off, but a feed URL is expected (CLINK_EXPECT_FEED_URL \"{stableUrl}\", CLINK_EXPECT_DEV_FEED_URL \"{devUrl}\")");
+                        problems.Add($"CLINK_EXPECT_FEED=off, but a feed URL is expected (CLINK_EXPECT_FEED_URL \"{stableUrl}\", CLINK_EXPECT_DEV_FEED_URL \"{devUrl}\")");
                     }
-                    Check.Equal(FeedState.Off, embedded.State, "CLINK_EXPECT_FEED=off: " + embedded.Describe());
+                    CollectCiProblem(problems, () => Check.Equal(
+                        FeedState.Off, embedded.State, "CLINK_EXPECT_FEED=off: " + embedded.Describe()));
                     break;
                 case "on":
                     if (stableUrl == null)
                     {
-                        throw new TestFailure("CLINK_EXPECT_FEED=on needs CLINK_EXPECT_FEED_URL");
+                        problems.Add("CLINK_EXPECT_FEED=on needs CLINK_EXPECT_FEED_URL");
                     }
                     if (devUrl == null)
                     {
-                        throw new TestFailure("CLINK_EXPECT_FEED=on needs CLINK_EXPECT_DEV_FEED_URL");
+                        problems.Add("CLINK_EXPECT_FEED=on needs CLINK_EXPECT_DEV_FEED_URL");
                     }
-                    Check.Equal(FeedState.On, embedded.State, "CLINK_EXPECT_FEED=on: " + embedded.Describe());
-                    ExpectBase("CLINK_EXPECT_FEED_URL", stableUrl, embedded.BaseFor("stable"));
-                    ExpectBase("CLINK_EXPECT_DEV_FEED_URL", devUrl, embedded.BaseFor("dev"));
+                    // in the wrong state the URLs can't match either: that is one
+                    // mismatch, not three
+                    if (CollectCiProblem(problems, () => Check.Equal(
+                        FeedState.On, embedded.State, "CLINK_EXPECT_FEED=on: " + embedded.Describe())))
+                    {
+                        CollectCiUrlProblems(problems, embedded, stableUrl, devUrl);
+                    }
                     break;
                 default:
-                    throw new TestFailure($"CLINK_EXPECT_FEED must be \"off\" or \"on\", not \"{expect}\"");
+                    problems.Add($"CLINK_EXPECT_FEED must be \"off\" or \"on\", not \"{expect}\"");
+                    break;
+            }
+            return problems;
+        }
+
+        /// <summary>Compares each given URL with the one its channel resolves to.</summary>
+        static void CollectCiUrlProblems(List<string> problems, FeedTrust embedded, string stableUrl, string devUrl)
+        {
+            if (stableUrl != null)
+            {
+                CollectCiProblem(problems, () => ExpectBase("CLINK_EXPECT_FEED_URL", stableUrl, embedded.BaseFor("stable")));
+            }
+            if (devUrl != null)
+            {
+                CollectCiProblem(problems, () => ExpectBase("CLINK_EXPECT_DEV_FEED_URL", devUrl, embedded.BaseFor("dev")));
+            }
+        }
+
+        /// <summary>Runs one check and keeps its failure for the report; true when it passed.</summary>
+        static bool CollectCiProblem(List<string> problems, Action check)
+        {
+            try
+            {
+                check();
+                return true;
+            }
+            catch (TestFailure failure)
+            {
+                problems.Add(failure.Message);
+                return false;
+            }
+        }
+
+        /// <summary>One failure for all problems; a single one keeps its own text.</summary>
+        static void FailWithCiProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new TestFailure(string.Join("; ", problems));
             }
         }
 
@@ -94,7 +145,8 @@
         /// The CI expectation check is the one that can fail a release build, so its
         /// decision table is tested for itself over an in-memory trust: empty and
         /// missing variables are "no expectation", and "off"/"on" compare the feed
-        /// state and the resolved URL of each channel.
+        /// state and the resolved URL of each channel. A trust with a feed per
+        /// channel shows that a URL is held against its own channel.
         /// </summary>
         [UnitTest]
         public static void The_ci_feed_expectation_contract()
@@ -103,11 +155,22 @@
             var on = Trust(null, null, Base);
             var stable = on.BaseFor("stable")!;
             var dev = on.BaseFor("dev")!;
+            var (pub, key) = NewKey();
+            using var _a = key;
+            var (devPub, devKey) = NewKey();
+            using var _b = devKey;
+            var split = TwoBases(new[] { pub }, new[] { devPub }, DevBase);
+            var splitStable = split.BaseFor("stable")!;
+            var splitDev = split.BaseFor("dev")!;
+            Check.False(string.Equals(splitStable, splitDev, StringComparison.Ordinal), "each channel has its own feed");
+            var broken = FeedTrust.Create(Base, new[] { pub }, null, null, null);
+            Check.Equal(FeedState.Misconfigured, broken.State);
 
             // no expectation (local builds, and release builds without one)
             Check.False(Expecting(off, null, null, null));
             Check.False(Expecting(on, null, null, null));
             Check.False(Expecting(on, "", "", ""), "empty = not given");
+            Check.False(Expecting(on, "  ", "", ""), "a blank switch = not given");
 
             // "on": matching state and both URLs
             Check.False(Expecting(on, "on", stable, dev));
@@ -117,6 +180,11 @@
             Check.True(Expecting(on, "on", stable, ""), "an empty dev URL is a missing one");
             Check.True(Expecting(on, "on", stable.ToUpperInvariant(), dev), "compared ordinally");
             Check.True(Expecting(on, "on", stable, dev + "x/"));
+            Check.False(Expecting(split, "on", splitStable, splitDev));
+            Check.True(Expecting(split, "on", splitDev, splitStable), "the URLs are swapped");
+            Check.True(Expecting(split, "on", splitStable, splitStable), "the stable URL for both channels");
+            Check.True(Expecting(split, "on", splitDev, splitDev), "the dev URL for both channels");
+            Check.True(Expecting(broken, "on", stable, dev), "a misconfigured feed is not on");
             Check.True(Expecting(off, "on", stable, dev), "the build has no feed");
 
             // "off": no feed, no URL
@@ -125,11 +193,62 @@
             Check.True(Expecting(off, "off", stable, null), "off with a URL");
             Check.True(Expecting(off, "off", null, dev), "off with a dev URL");
             Check.True(Expecting(on, "off", null, null), "the build has a feed");
+            Check.False(Expecting(off, " Off ", null, null), "trimmed and case-insensitive here too");
+            Check.True(Expecting(broken, "off", null, null), "a misconfigured feed is not off");
 
             // a switch that says neither
             Check.True(Expecting(on, "yes", stable, dev));
             Check.False(Expecting(on, null, stable, null));
             Check.True(Expecting(off, null, stable, null), "the build has no feed to match it");
+            Check.False(Expecting(split, null, null, splitDev), "a dev URL alone");
+            Check.True(Expecting(split, null, null, splitStable), "a dev URL alone, of the wrong channel");
+        }
+
+        /// <summary>
+        /// A failed expectation is fixed in one go only if it names everything that
+        /// is wrong: independent mismatches are all reported, the consequences of a
+        /// wrong feed state are not.
+        /// </summary>
+        [UnitTest]
+        public static void The_ci_feed_expectation_names_every_mismatch()
+        {
+            var (pub, key) = NewKey();
+            using var _a = key;
+            var (devPub, devKey) = NewKey();
+            using var _b = devKey;
+            var on = TwoBases(new[] { pub }, new[] { devPub }, DevBase);
+            var stable = on.BaseFor("stable")!;
+            var dev = on.BaseFor("dev")!;
+            var needsStable = "CLINK_EXPECT_FEED=on needs CLINK_EXPECT_FEED_URL";
+            var needsDev = "CLINK_EXPECT_FEED=on needs CLINK_EXPECT_DEV_FEED_URL";
+            var wrongStable = $"CLINK_EXPECT_FEED_URL is \"{dev}\" but the embedded feed.json resolves to \"{stable}\"";
+            var wrongDev = $"CLINK_EXPECT_DEV_FEED_URL is \"{stable}\" but the embedded feed.json resolves to \"{dev}\"";
+
+            Check.Equal(Array.Empty<string>(), CiExpectationProblems(on, "on", stable, dev).ToArray(), "all as expected");
+            Check.Equal(new[] { wrongStable, wrongDev }, CiExpectationProblems(on, "on", dev, stable).ToArray(), "swapped");
+            Check.Equal(new[] { wrongStable, wrongDev }, CiExpectationProblems(on, null, dev, stable).ToArray(), "swapped, no switch");
+            Check.Equal(new[] { needsStable, needsDev }, CiExpectationProblems(on, "on", null, null).ToArray(), "no URLs");
+            Check.Equal(new[] { needsDev, wrongStable }, CiExpectationProblems(on, "on", dev, null).ToArray(),
+                "a missing URL doesn't hide the wrong one");
+
+            // a wrong state is one mismatch, next to what is wrong with the variables
+            Check.Equal(1, CiExpectationProblems(FeedTrust.None, "on", stable, dev).Count, "no feed");
+            var incomplete = CiExpectationProblems(FeedTrust.None, "on", stable, null);
+            Check.Equal(2, incomplete.Count, "no feed and no dev URL");
+            Check.Equal(needsDev, incomplete[0]);
+            var offWithUrl = CiExpectationProblems(on, "off", stable, null);
+            Check.Equal(2, offWithUrl.Count, "off with a URL, and the build has a feed");
+            Check.Equal($"CLINK_EXPECT_FEED=off, but a feed URL is expected (CLINK_EXPECT_FEED_URL \"{stable}\", CLINK_EXPECT_DEV_FEED_URL \"\")",
+                offWithUrl[0]);
+            Check.Equal(new[] { "CLINK_EXPECT_FEED must be \"off\" or \"on\", not \"yes\"" },
+                CiExpectationProblems(on, "yes", dev, stable).ToArray(), "an unknown switch compares nothing");
+
+            // what the build sees: one failure with all of them
+            var thrown = new List<string>();
+            Check.False(CollectCiProblem(thrown, () => CheckCiExpectation(on, "on", dev, stable)));
+            Check.Equal(wrongStable + "; " + wrongDev, thrown.Single());
+            Check.True(CollectCiProblem(thrown, () => CheckCiExpectation(on, "on", stable, dev)));
+            Check.Equal(1, thrown.Count, "a passing check adds nothing");
         }
 
         /// <summary>
